The gain breakdown keeps its row order in two places: the view decides which label sits at each index, and the model separately decides which figure does. Nothing ties them together, so reordering or extending one side silently puts figures beside the wrong labels. The rows should be decided once, for labels and figures alike. A label should also no longer stand beside an empty figure: it should disappear while its row has none and return when one arrives, and labels beyond the last row should not show. A view with fewer label texts than rows should initialize instead of throwing. The figures, their order and the label wording stay as they are.

The breakdown is a small table, but no line of the present code describes it as one. OnInitialized writes five localized terms into _labelTexts by literal index: base value, hero, research, institution, boost. The model's Gains getter builds a five-element array in the matching order: the fixed "100%", then FormattedHero, FormattedResearch, FormattedBuilding and FormattedBoost. The only link between the two lists is a comment in OnInitialized and the header remark that they line up by index.

That link is weaker than it looks, because one pair does not even share a name: the Institution label stands beside FormattedBuilding. Someone who moves a line in the model's array, or inserts a new source before boost, gets a program that compiles and runs and shows a plausible percentage next to the wrong word. In a screen whose whole purpose is to explain where a total comes from, a quiet mismatch is worse than a crash.

A second weakness follows from the same split. The Gains setter only touches value texts. When a string is missing or empty, the value text goes blank, but the label written at initialization stays, so the player sees a source with nothing beside it. I also see that the literal indexes make OnInitialized throw when the label list is shorter than five, which the field's own comment admits.

I want one ordered description of the rows that both sides read. I add an internal class, ItemizedGainContentRow, whose static All array holds one entry per row. An entry pairs a way to get the label with a way to get the figure from an ItemizedGain. Moving or adding an entry then moves or adds label and figure together, and the odd institution and building pairing is written down in the one entry where it matters.

The label is held as a function, not as a string. A static array is built once, at a moment I do not control, and reading the localization terms there could fix the text before the right language is active. With a function the term is read when the view initializes, which is exactly when it is read today. The figure is a function for a plainer reason: it needs the gain, which differs for every model.

The code suggests another route: let the model expose label and value pairs and have the view write both whenever data arrives. I decide against it. It would leave the labels unset until a model is assigned, whereas today they are filled at initialization, and it would need a new bound property next to Gains. Keeping Gains as a string array means the existing binding name and type stay valid.

The model's getter becomes a projection over All. For a gain whose formatted hero, research, building and boost strings are "10%", "5%", "0%" and "20%", the present getter returns "100%", "10%", "5%", "0%", "20%", and the new one returns the same five strings in the same order. It still builds a fresh array on every read. The constructor is untouched, so the soldier extension and the city economy view model, which both build models from GetItemizedGain, keep working as they are.

For the blank rows, I have the Gains setter finish by updating label visibility from the same array. Suppose the strings are "100%", "10%", an empty string, "0%" and "20%". Today value text 2 goes blank and the research label remains. With the new lines value text 2 still goes blank, and label 2 is switched off while the other four stay on. If a later assignment carries "5%" at index 2, the label comes back, because the flag is set in both directions on every assignment.

I treat only null and empty as having no figure. "0%" is a real statement, namely that a source contributes nothing, and hiding it would change what the breakdown tells the player. Deciding that a zero is uninteresting would also mean parsing formatted text, which the view should not do.

I hide a label through the Text component's enabled flag and not by deactivating its game object. Toggling the object would also affect anything parented under it, and would switch on objects that a prefab deliberately keeps inactive. The cost is that a hidden row probably still takes up its space in the layout. I accept that, since the value text already leaves the same blank space. A prefab that ships a label with its Text component disabled would now have it enabled once a figure arrives; I think that is unlikely, but the prefabs using this view still have to be checked.

List lengths need care on both sides. OnInitialized now runs to the smaller of the label count and the row count. With four label texts, the present code writes indexes 0 to 3 and then throws at index 4; the new loop writes the four and stops, so the boost figure simply has no label. With six label texts, the sixth is never written, as today, but it is now hidden when gains arrive because the array has no string at index 5.

The visibility step does not depend on initialization having run first. It only sets the enabled flag, while OnInitialized only sets the text, so whichever comes first, the end state is the same. Had I hidden labels by clearing their text, a late initialization would have written the words back over a hidden row. A null array still fails on the first ElementAtOrDefault call when there is at least one value text, as it does now, and I see no reason to soften that here.

The comments have to follow. The header says the labels line up by index with the array, which should now name the shared description, and the summary on the label list says a shorter list throws, which stops being true. The remark about the fixed base value belongs with the entry that supplies it. The note in the Gains setter about surplus strings and texts stays correct.

A test should pin the model first: five distinct formatted strings go in, and Gains returns "100%" followed by those from hero, research, building and boost. For the view, I would check that after initialization each label holds the term for its row, that an empty string at index 2 disables only label 2, and that a later non-empty string enables it again. Two more cases cover the lists: four label texts initialize without an exception, and a sixth ends up disabled once gains are assigned.

@@ -3,8 +3,10 @@
  * label/value rows. The view reads its values from an ItemizedGainContentModel, which wraps an
  * ItemizedGain and hands out formatted strings. SetData pushes every value when a model is
  * assigned, and SourcePropertyChanged later refreshes only the property whose name the event
- * carries. The labels are set once at initialization and line up by index with the model's Gains
- * array.
+ * carries. The rows are described once, in ItemizedGainContentRow.All: each entry pairs a label
+ * with the figure it stands for, and both the view's labels and the model's Gains array follow its
+ * order. The label texts are set once at initialization, and a label is hidden while its row has no
+ * figure.
  */
 using I2.Loc;
 using WelneLio;
@@ -32,8 +34,9 @@
         Text _totalText;
 
         /// <summary>
-        /// Must hold at least five entries, since OnInitialized writes indexes 0 through 4 and a
-        /// shorter list throws there.
+        /// One text per entry of ItemizedGainContentRow.All, in the same order, so that each label
+        /// shares its index with its value text. Rows beyond the end of a shorter list go without a
+        /// label, and surplus texts are hidden once gains are assigned.
         /// </summary>
         [SerializeField]
         List<Text> _labelTexts;
@@ -48,13 +51,14 @@
 
         protected override void OnInitialized(CancellationToken ct)
         {
-            // The label order matches the Gains array: base value, hero, research, institution
-            // (paired with the building value), boost.
-            _labelTexts[0].text = ScriptLocalization.TermDefinition_ItemizedGainContent.BaseValue;
-            _labelTexts[1].text = ScriptLocalization.TermDefinition_Common.Hero;
-            _labelTexts[2].text = ScriptLocalization.TermDefinition_Common.Research;
-            _labelTexts[3].text = ScriptLocalization.TermDefinition_ItemizedGainContent.Institution;
-            _labelTexts[4].text = ScriptLocalization.TermDefinition_Common.Boost;
+            // Only the wording is written here. Whether a label is shown depends on the gains and
+            // is decided each time they are assigned.
+            var rows = ItemizedGainContentRow.All;
+            var labelCount = Mathf.Min(_labelTexts.Count, rows.Length);
+            for(var i = 0; i < labelCount; i++)
+            {
+                _labelTexts[i].text = rows[i].Label;
+            }
         }
 
         [BindingProperty("Code")]
@@ -90,6 +94,9 @@
                     var formatted = value.ElementAtOrDefault(elm.i);
                     elm.t.text = formatted;
                 }
+
+                // A blank value text must not leave its label standing alone.
+                UpdateLabelVisibility(value);
             }
         }
 
@@ -119,6 +126,20 @@
             this.Name = data.Name;
             this.Total = data.Total;
             this.Gains = data.Gains;
+        }
+
+        /// <summary>
+        /// Shows each label only while the string at its index holds a figure. A zero such as "0%"
+        /// is a figure; null and the empty string are not.
+        /// </summary>
+        private void UpdateLabelVisibility(string[] gains)
+        {
+            for(var i = 0; i < _labelTexts.Count; i++)
+            {
+                // The component is switched rather than its game object, so objects that a prefab
+                // keeps inactive stay inactive.
+                _labelTexts[i].enabled = !string.IsNullOrEmpty(gains.ElementAtOrDefault(i));
+            }
         }
 
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -149,6 +170,58 @@
         }
     }
 
+    /// <summary>
+    /// One row of the breakdown: the label it carries and the figure it takes from a gain.
+    /// </summary>
+    internal class ItemizedGainContentRow
+    {
+        /// <summary>
+        /// Every row from top to bottom. This is the only place that decides which rows exist and
+        /// in which order they appear.
+        /// </summary>
+        public static readonly ItemizedGainContentRow[] All =
+        {
+            // The base value is the same for every gain.
+            new ItemizedGainContentRow(
+                () => ScriptLocalization.TermDefinition_ItemizedGainContent.BaseValue,
+                gain => "100%"),
+            new ItemizedGainContentRow(
+                () => ScriptLocalization.TermDefinition_Common.Hero,
+                gain => gain.FormattedHero),
+            new ItemizedGainContentRow(
+                () => ScriptLocalization.TermDefinition_Common.Research,
+                gain => gain.FormattedResearch),
+            // The institution label stands for the building value.
+            new ItemizedGainContentRow(
+                () => ScriptLocalization.TermDefinition_ItemizedGainContent.Institution,
+                gain => gain.FormattedBuilding),
+            new ItemizedGainContentRow(
+                () => ScriptLocalization.TermDefinition_Common.Boost,
+                gain => gain.FormattedBoost),
+        };
+
+        readonly System.Func<string> _label;
+        readonly System.Func<ItemizedGain, string> _figure;
+
+        ItemizedGainContentRow(System.Func<string> label, System.Func<ItemizedGain, string> figure)
+        {
+            _label = label;
+            _figure = figure;
+        }
+
+        public string Label
+        {
+            // Looked up on every access, so the text is in the language active at that moment and
+            // not the one active when All was built.
+            get { return _label(); }
+        }
+
+        public string FormatFigure(ItemizedGain gain)
+        {
+            return _figure(gain);
+        }
+    }
+
     public class ItemizedGainContentModel
     {
         ItemizedGain _gain;
@@ -178,15 +251,11 @@
         {
             get
             {
-                // A new array is built on each read; its first row is always the fixed "100%" base
-                // value.
-                return new string[]{
-                    "100%",
-                    _gain.FormattedHero,
-                    _gain.FormattedResearch,
-                    _gain.FormattedBuilding,
-                    _gain.FormattedBoost,
-                };
+                // A new array is built on each read, with one string per row in the order of
+                // ItemizedGainContentRow.All.
+                return ItemizedGainContentRow.All
+                    .Select(row => row.FormatFigure(_gain))
+                    .ToArray();
             }
         }
     }
